When a trace call misbehaves, a level provider tells us almost nothing. Printed or inspected, it shows only the type name and a bare integer limit. A call site that lost its caller information is not reported at all. That happens when someone passes an empty file or line 0, or calls through a path where the compiler fills in nothing. Neither is a line number too large for the label handler's 16-bit packing. Debug builds should warn about such call sites. A provider should also describe itself readably by level name, file and line.

Right now the provider is a plain holder of three public fields. The private constructor copies the enum limit into Value as an Int32 and stores File and Line untouched. Every factory passes the caller-info parameters straight through. Nothing checks what the compiler or the caller supplied, and nothing gives the object a readable form. Formatting an instance falls back to Object.ToString, which yields only the full type name. Anyone debugging sees Value as a number and has to map it back to the enum by hand.

The missing check matters because of how the label handler uses these fields. It registers lvl.File once and caches the file id. Then it builds the call-site key as (nFileID << 16) | lvl.Line and registers the message with that file id and line. Two kinds of bad input follow.

The first is a missing call site. The defaults are "" and 0, so if the compiler does not substitute anything, or a caller passes values explicitly, every such call registers under an empty file at line 0. Those call sites can no longer be told apart. The second is a line above 0xFFFF. The OR then spills into the file id bits. For line 70000, which is 0x11170, bit 16 is set, so the packed key carries a file id one bit off from the real one. Neither case fails loudly today; the trace output is simply attributed wrongly.

I want three things. A readable description: ToString gives the level name, the file and the line, for example "T1 at C:\src\Worker.cs(40)" for a T1() call on line 40, where today the same object prints as the bare type name. A Level property that turns Value back into SLBTraceLimitEnum, so watch windows and log lines show a name. A HasCallSite property that says whether File and Line are usable under the same rules the warning uses.

The warning runs from the constructor, because the constructor is the one point every factory goes through. Putting a check in each of the nine factories would repeat the same code nine times. Putting it in the label handler would scatter provider knowledge across another class.

The report method is private and marked Conditional("DEBUG"). In release builds the compiler drops the call entirely, so the hot tracing path pays nothing. I considered throwing on bad input, but that would change what callers get today. A call with an explicit empty file must still work, and so must the tests that build providers in the usual way. The warning goes through Debug.WriteLine, which already comes from System.Diagnostics, so the only new import is that namespace.

The two conditions stay separate so the message names the actual problem. An empty or null File, or a Line of 0 or less, counts as missing caller information. A Line above the new MaxPackedLine constant of 0xFFFF counts as a line that overlaps the file id. A line of exactly 65535 is accepted, since it still fits in the low 16 bits. Both messages format the instance itself, so they reuse ToString and show the level as well. ToString prints "<unknown file>" for an empty or null File, so the missing case reads sensibly instead of showing " at (0)". Level casts whatever is in Value. The field is public, so an out-of-range number simply prints as a number, which is still more honest than hiding it.

Existing callers see no difference in behaviour. Calls such as SLBTracer.Trace(SLBTraceLevelProvider.Inf(), ...) get the same Value, File and Line. The handler's reads of lvl.Value, lvl.File and lvl.Line are untouched, and the factory signatures stay as they are. The comments need updating. The header should mention the diagnostics, the constructor summary should say it reports bad call sites in debug builds, and the note on SysErr about compiler-inserted values should say what happens when those values are passed explicitly.

A test should pin down several cases. ToString on T1() names "T1" and contains the calling file and the line. HasCallSite is true for an ordinary factory call. It is false for Wrn("", 0) and for Err("x.cs", 70000). It is true for a line of exactly 65535. A debug-build test could also attach a trace listener and check that Wrn("", 0) produces the missing-caller warning.

@@ -2,9 +2,12 @@
  * Builds the level argument for every trace call: each factory pairs a fixed limit value with the
  * caller's source file and line, which the compiler supplies through caller-info attributes. The
  * label handler skips the call when the label's current limit is below Value. Otherwise it uses
- * File and Line to register and cache the message once per call site.
+ * File and Line to register and cache the message once per call site. Debug builds warn when the
+ * call site is missing or its line does not fit the 16 bits the handler packs it into, and
+ * ToString names the level and call site for diagnostics.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Siemens.SAF.Libraries.Infrastructure.BTrace
@@ -14,18 +17,43 @@
         public Int32 Value;
         public String File;
         public Int32 Line;
+
         /// <summary>
-        /// Private, so instances come only from the factories below.
+        /// Largest line number that fits the 16 bits the label handler reserves for it.
+        /// </summary>
+        private const Int32 MaxPackedLine = 0xFFFF;
+
+        /// <summary>
+        /// The limit as its enum value, so diagnostics can show a name instead of a number.
+        /// </summary>
+        public SLBTraceLimitEnum Level
+        {
+            get { return (SLBTraceLimitEnum)this.Value; }
+        }
+
+        /// <summary>
+        /// True when a file is known and the line is positive and fits the packed call-site id.
+        /// </summary>
+        public Boolean HasCallSite
+        {
+            get { return !String.IsNullOrEmpty(this.File) && this.Line > 0 && this.Line <= MaxPackedLine; }
+        }
+
+        /// <summary>
+        /// Private, so instances come only from the factories below. In debug builds it reports a
+        /// missing call site or a line too large to pack.
         /// </summary>
         private SLBTraceLevelProvider(SLBTraceLimitEnum value, String file, Int32 line)
         {
             this.Value = (Int32)value;
             this.File = file;
             this.Line = line;
+            ReportCallSite();
         }
 
         /// <summary>
         /// When called without arguments, the compiler inserts this call site's path and line.
+        /// Passing an empty file or line 0 explicitly is reported as a missing call site in debug builds.
         /// </summary>
         public static SLBTraceLevelProvider SysErr([CallerFilePath] String file = "", [CallerLineNumber] Int32 line = 0)
         {
@@ -74,5 +102,26 @@
         {
             return new SLBTraceLevelProvider(SLBTraceLimitEnum.T3, file, line);
         }
+
+        public override String ToString()
+        {
+            return String.Format("{0} at {1}({2})", this.Level, String.IsNullOrEmpty(this.File) ? "<unknown file>" : this.File, this.Line);
+        }
+
+        /// <summary>
+        /// Warns through Debug output when the handler cannot place this call site correctly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCallSite()
+        {
+            if (String.IsNullOrEmpty(this.File) || this.Line <= 0)
+            {
+                Debug.WriteLine(String.Format("SLBTraceLevelProvider: {0} has no caller information; it cannot be told apart from other such call sites.", this));
+            }
+            else if (this.Line > MaxPackedLine)
+            {
+                Debug.WriteLine(String.Format("SLBTraceLevelProvider: {0} is above line {1}; the packed call-site id overlaps the file id.", this, MaxPackedLine));
+            }
+        }
     }
 }
